A grid's XY, YZ and ZX planes can only be switched one at a time. Going from one combination to another takes three separate assignments, and each one marks the document as modified, even when the plane is already in the requested state. An unsaved-changes mark can therefore appear although nothing about the grid differs. I want to read and assign the set of enabled planes as one value, with the document marked at most once, and only if some plane really changes. The three existing switches should keep working and follow the same rule.

Each of the three plane setters does the same thing today. If the native pointer is still there, it stores the incoming bool in its own field, calls set_IsModified on the owning core's document, and keeps the wrapper alive. Nothing compares the new value with the stored one, so assigning a plane the state it already has is treated exactly like a real change.

That has two consequences. The first is a false modification mark: code that writes a check box state back without looking first will dirty the document for nothing. The second is that a combination of planes has no representation of its own. A caller who wants only one plane shown has to know about all three properties and write each in turn, and the document is flagged three times along the way.

Take a grid with XY and YZ on and ZX off, where the caller wants only ZX. At present that means assigning false, false and true to the three properties. Each assignment writes one field and flags the document, so there are three flag calls, and between them the grid holds states nobody asked for: only YZ on, then nothing on at all.

The natural shape for this is a flags enum, since the planes are independent and any of the eight combinations is legal. I give XY, YZ and ZX the values 1, 2 and 4, with None as 0 and All as their union. System is where the Flags attribute lives, and GC is already used from there, so the file needs no further import.

On the grid itself I want one property, EnabledPlanes, that reads the three native bools into such a value and accepts one back. Assignment means exactly these planes: whatever is named goes on and whatever is not named goes off. That is easier to reason about than an operation that only adds planes, and a caller who does want to add one can combine the current value with another using the ordinary or operator.

I considered a method taking three bools instead. It would solve the writing half, but a call with three positional bools is easy to get in the wrong order, and it offers nothing for reading the current combination back. A single value can be read, held in a variable and assigned again later, which is what someone wants when temporarily hiding planes.

The rule about when to flag should live in one place, otherwise the combined property and the individual switches will drift apart. So I want a private helper, SetPlanes, that takes a mask of the planes being addressed and their wanted states. It computes the updated set as the current one without the masked planes, joined with the wanted ones inside the mask, and does nothing further if that equals the current set.

With the example above, the current value is 3, the mask is 7 and the wanted value is 4. The updated set comes out as 4, which differs from 3, so the three fields are written and the document is flagged once. No intermediate set of planes is ever presented to the flag call, because all three fields are stored before it.

The individual switches become narrow uses of the same helper. Setting the XY switch to true passes XY as both mask and wanted value. On the same starting grid that gives 3 without 1, joined with 1, which is 3 again, so neither a write nor a flag happens, where today there are both. Setting the YZ switch to false passes mask 2 and wanted value 0, yields 1, and flags once. I only need to touch the setters; how each switch is read can stay as it is.

When something does change, the helper stores all three fields rather than only the differing ones. The untouched planes receive the state that was just read from them, so this is harmless, and it spares three more comparisons. Reading through conditions instead of comparing raw native bools also means that the decision rests on whether a plane is on, not on the byte that happens to represent it.

Detached wrappers need to behave as the header comment promises. EnabledPlanes returns None when the pointer is null, which fits with the false defaults of the single switches, and the helper checks the pointer before doing anything, so assignment is silently ignored as before. An enum value carrying bits outside the three planes can arrive through a cast; masking with All drops those bits, so a value of 8 is treated as None and can never look like a difference by itself.

The change callers can notice is that a redundant assignment no longer marks the document. That is the point of the work, but it is worth checking whether any code assigns a plane its existing value purely to force the mark. I think that is unlikely, and probably a mistake if it exists, because set_IsModified is the direct way to ask for it. The header comment states that each setter writes and then flags, which would stop being true for the planes, so it has to name them as the exception.

I deliberately keep the other settings out of this. Whether they should also skip redundant writes is a fair question, but they are unrelated values with no combined form, and changing when they dirty the document would widen the behaviour change well beyond what is asked. The planes are one small set, and making that set consistent with itself is a complete step.

A test should start from an unmodified document and pin a few things down. Assigning the current combination, through either route, must leave the document unmodified. Moving from XY and YZ to ZX must mark it, and the single switches must then read false, false and true. Setting one switch must leave the other two alone, which is what the mask is for. All eight combinations should survive a round trip through EnabledPlanes, and a nullified grid should report None both before and after an assignment.

@@ -4,14 +4,28 @@
  * struct first checks the pointer. Once Nullify has cleared it, getters return fixed defaults
  * (false, zero, Empty or a default enum value, while IsDeleted reports true) and setters do
  * nothing. Each setter writes the native field or calls viz.GridManager, then flags the owning
- * core's document as modified. GC.KeepAlive(this) follows each native access so the wrapper stays
- * reachable until the pointer is no longer used.
+ * core's document as modified. The plane toggles and EnabledPlanes are the exception: they write
+ * and flag only when a plane really changes state. GC.KeepAlive(this) follows each native access
+ * so the wrapper stays reachable until the pointer is no longer used.
  */
 using System;
 using viz;
 
 namespace GalviTec
 {
+	/// <summary>
+	/// The coordinate planes of a grid, as a set that can be combined.
+	/// </summary>
+	[Flags]
+	public enum GridPlanes
+	{
+		None = 0,
+		XY = 1,
+		YZ = 2,
+		ZX = 4,
+		All = XY | YZ | ZX
+	}
+
 	public partial class Grid
 	{
 		/// <summary>
@@ -272,6 +286,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The enabled planes as one value. Setting it enables exactly the given planes, disables
+		/// the rest, and marks the document modified at most once.
+		/// </summary>
+		public GridPlanes EnabledPlanes
+		{
+			get
+			{
+				unsafe
+				{
+					if (m_grid == null)
+						return GridPlanes.None;
+
+					var r = GridPlanes.None;
+					if (m_grid->m_xyPlaneEnabled)
+						r |= GridPlanes.XY;
+					if (m_grid->m_yzPlaneEnabled)
+						r |= GridPlanes.YZ;
+					if (m_grid->m_zxPlaneEnabled)
+						r |= GridPlanes.ZX;
+					GC.KeepAlive(this);
+					return r;
+				}
+			}
+			set { SetPlanes(GridPlanes.All, value); }
+		}
+
 		public bool IsXYPlaneEnabled
 		{
 			get
@@ -286,18 +327,7 @@
 					return r;
 				}
 			}
-			set
-			{
-				unsafe
-				{
-					if (m_grid != null)
-					{
-						m_grid->m_xyPlaneEnabled = value;
-						viz.Core.set_IsModified(viz.GridManager.get_Core(m_grid)->m_document);
-						GC.KeepAlive(this);
-					}
-				}
-			}
+			set { SetPlanes(GridPlanes.XY, value ? GridPlanes.XY : GridPlanes.None); }
 		}
 
 		public bool IsYZPlaneEnabled
@@ -314,18 +344,7 @@
 					return r;
 				}
 			}
-			set
-			{
-				unsafe
-				{
-					if (m_grid != null)
-					{
-						m_grid->m_yzPlaneEnabled = value;
-						viz.Core.set_IsModified(viz.GridManager.get_Core(m_grid)->m_document);
-						GC.KeepAlive(this);
-					}
-				}
-			}
+			set { SetPlanes(GridPlanes.YZ, value ? GridPlanes.YZ : GridPlanes.None); }
 		}
 
 		public bool IsZXPlaneEnabled
@@ -342,18 +361,7 @@
 					return r;
 				}
 			}
-			set
-			{
-				unsafe
-				{
-					if (m_grid != null)
-					{
-						m_grid->m_zxPlaneEnabled = value;
-						viz.Core.set_IsModified(viz.GridManager.get_Core(m_grid)->m_document);
-						GC.KeepAlive(this);
-					}
-				}
-			}
+			set { SetPlanes(GridPlanes.ZX, value ? GridPlanes.ZX : GridPlanes.None); }
 		}
 
 		public float PlaneStrokeThickness
@@ -467,6 +475,31 @@
 			var zAxis = grid->m_zAxis;
 			m_zAxis = new GridAxis(zAxis);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Gives the planes in mask the state they have in planes and leaves the others as they
+		/// are. The document is marked modified only if the resulting set differs.
+		/// </summary>
+		private void SetPlanes(GridPlanes mask, GridPlanes planes)
+		{
+			unsafe
+			{
+				if (m_grid != null)
+				{
+					// Masking planes also drops any bits that name no plane.
+					var current = EnabledPlanes;
+					var updated = (current & ~mask) | (planes & mask);
+					if (updated != current)
+					{
+						m_grid->m_xyPlaneEnabled = (updated & GridPlanes.XY) != 0;
+						m_grid->m_yzPlaneEnabled = (updated & GridPlanes.YZ) != 0;
+						m_grid->m_zxPlaneEnabled = (updated & GridPlanes.ZX) != 0;
+						viz.Core.set_IsModified(viz.GridManager.get_Core(m_grid)->m_document);
+					}
+					GC.KeepAlive(this);
+				}
+			}
 		}
 
 		internal unsafe viz.Grid* GetNative()
